Tests of the army screen work out which skill page holds a stat button, and where it sits in the button list, by repeating the five-per-page arithmetic themselves. A misspelled button name quietly resolves to page 1 instead of failing. Let a test ask the scene fixture for a stat button's page and its component by name, with a clear failure for an unknown name. The screen layout must stay as it is.

The army screen places its fifteen stat buttons by position. The loop in Army() puts entry i of StatButtons on page 1 + i / 5, at row i % 5, and stores its component at the same index of buttonsList. That rule exists only as arithmetic inside the loop. StatButtons is public but says nothing about pages, so the tests in CampaignTests look a name up with System.Array.IndexOf and then apply / 5 + 1 on their own, or index buttonsList with the result. If the layout ever changed, those copies would have to follow by hand.

The copied arithmetic also has a trap. For "Button-Champions" the lookup gives 11, and 11 / 5 + 1 is page 3, which is right. For a misspelling such as "Button-Champion" the lookup gives -1, and because integer division truncates toward zero, -1 / 5 + 1 is 1. A typo therefore looks like a button on the first stat page, and the test would go on to look for it there. Indexing buttonsList with -1 does fail, but with a range error that does not mention the name.

I want the fixture to own this knowledge, since it is what decides the layout. One lookup turns a name into its index and throws an ArgumentException carrying the name when there is no such button; the page and the component are both answered on top of it. A dictionary from name to page would also work, but it would be a second table to keep in step with StatButtons, whose order already carries everything needed. Returning -1 or null for an unknown name would only move the quiet failure somewhere else. StatButtons stays public with the same contents, so tests that index it today keep working.

Army() should use the same page answer when it builds the screen; otherwise the new lookup would be one more copy of the rule. The count of five becomes a single constant shared by page and row, and the fifteen in the loop becomes the length of StatButtons, which is the same number. The placement does not move: "Button-Champions" is still on page 3 at row 1, with y at 2.5 - 1.2, or 1.3. Asking by name inside the loop is safe because the fifteen names are all distinct, so each one finds its own index.

A test should pin the page edges: "Button-Speed" and "Button-Armor" on page 1, "Button-Blues" and "Button-Siege" on page 2, "Button-TowerHP" and "Button-Bonus" on page 3. It should also build the screen and check, for every name, that the component returned sits on an object with that name whose parent is the page reported, which ties the answers to the real layout. Finally, an unknown name should throw from both questions. The existing tests can move over to the new calls later, as nothing forces them to change now.

@@ -324,6 +324,27 @@
         "Button-Blues", "Button-Greens", "Button-Yellows", "Button-Reds", "Button-Siege",
         "Button-TowerHP", "Button-Champions", "Button-GoldFind", "Button-Leadership", "Button-Bonus" };
 
+    const int StatsPerPage = 5;
+
+    /// <summary>The page of the army screen (1-3) that holds this stat button; an unknown name throws.</summary>
+    public static int StatPage(string button)
+    {
+        return 1 + StatIndex(button) / StatsPerPage;
+    }
+
+    /// <summary>This stat button on an army screen built by Army(); an unknown name throws.</summary>
+    public static LevelUpButtons StatButton(LevelUpDirector army, string button)
+    {
+        return army.buttonsList[StatIndex(button)];
+    }
+
+    static int StatIndex(string button)
+    {
+        int i = System.Array.IndexOf(StatButtons, button);
+        if (i < 0) throw new System.ArgumentException("No stat button is named '" + button + "'", "button");
+        return i;
+    }
+
     /// <summary>
     /// The army screen: five pages moved on screen one at a time (0 the lanes with their plus,
     /// minus and balance buttons; 1-3 five stat buttons each, each with its level bar and cost
@@ -369,11 +390,11 @@
         }
         Button("buttons-equals", lanes, new Vector3(0f, -1f, 0f), "Untagged");
         d.reservesText = Text("Reserves", lanes, new Vector3(0f, -2f, 0f));
-        d.buttonsList = new LevelUpButtons[15];
-        for (int i = 0; i < 15; i++)
-        {
-            Transform page = d.skills[1 + i / 5].transform;
-            GameObject b = Button(StatButtons[i], page, new Vector3(0f, 2.5f - 1.2f * (i % 5), 0f));
+        d.buttonsList = new LevelUpButtons[StatButtons.Length];
+        for (int i = 0; i < StatButtons.Length; i++)
+        {
+            Transform page = d.skills[StatPage(StatButtons[i])].transform;
+            GameObject b = Button(StatButtons[i], page, new Vector3(0f, 2.5f - 1.2f * (i % StatsPerPage), 0f));
             LevelUpButtons lb = b.AddComponent<LevelUpButtons>();
             lb.levelUpBar = Bar("Bar", b.transform, 11);
             lb.costText = Shadowed("Cost", b.transform);
